Most of the queries that return department room group items carry their own copy of the same loop that turns table rows into records, although the controller already has a conversion for that purpose. A change to how rows become records must therefore be repeated in six places, and these copies never release the DataSet they loaded. All list-returning queries should convert rows in one way and release their data afterwards. Callers must get the same records in the same order, including empty lists where they get them today. The raw DataSet query stays as it is.

The controller is a thin layer over stored commands: a method sends a command name and its filters to dal.GetDataSet, and callers get back a List of HRDepartmentRoomGroupItemsInfo. The part that differs between the queries is the command and its arguments. The part that should not differ is how a row becomes a record, yet six methods spell that out for themselves.

The six are the lookups by room and by room group, GetBySomeConditions, the two human unit queries and GetAllDepartmentRoomGroupItemList. Each creates an empty list, checks that the DataSet has at least one table, walks Tables[0].Rows, casts the result of GetObjectFromDataRow and adds it to the list. GetAllDepartmentRoomGroupItemList uses other variable names and leaves out the braces of the outer if, but its loop does the same work.

The header comment already points at a better arrangement, because it says that the current-branch query hands its conversion to the GetListFromDataSet override. So there is a shared conversion in this class and one query that uses it, while the rest go around it. If the mapping ever needs to change, say to skip a row or to fill in an extra field, someone has to find all the copies, and missing one gives two queries that disagree about the same record.

There is a second difference hiding in the copies. None of the six loops disposes the DataSet it has just read, although the set is local to the method and nothing else receives it. The shared conversion disposes its argument once the rows are converted. For a DataSet that matters less than for a connection, so I do not want to oversell it, but a local object that is finished with should be released, and it comes for free once the methods go through the common route.

I considered a new private helper that takes a command name and a parameter array and does everything, including the call to dal.GetDataSet. It would make the methods shorter still. However, the present calls pass nullable integers and strings as separate arguments, and forwarding them as one array relies on the exact signature of GetDataSet, which I would have to check first. Keeping each dal call exactly as it stands avoids that question and leaves the command name and filter order readable in each method.

A private typed helper that only converts would avoid the cast from IList, but it would add a second name for something the override already does. The current-branch query has settled the pattern: fetch, then cast the result of GetListFromDataSet to the concrete list type. Following it means one way of doing things in the class. The cast costs nothing worth mentioning and holds as long as the override builds that list type.

The one real trap is null. The two human unit queries test dsDepartmentRoomGroupItem != null before looking at Tables, so a null DataSet gives their callers an empty list. The other four have no such test and fail on the Tables access. Sending all six blindly through the shared conversion would turn that empty list into an exception for the human unit queries, because the conversion expects a DataSet.

I could move the null test into the shared conversion, which would be the shortest answer. It would also change what the other queries do, since a null result would then quietly look like "no records" for them too. That may or may not be wanted, but it is a separate decision about failure handling. So the two human unit queries keep the rule themselves: they return a new empty list when the DataSet is null and only otherwise go on to the conversion. This repeats four short lines, which I accept in exchange for leaving the results alone.

Take GetDepartmentRoomGroupItemByDepartmentRoomID(7) where the command returns one table with two rows. Today Tables.Count is 1, which passes the test against 0, and the loop adds two records in row order. Afterwards the same DataSet goes to GetListFromDataSet, which walks the same first table and gives the same two records in the same order, and then disposes the set. If the command returns no tables, the count is 0 and the caller gets an empty list both before and after. A second table is ignored in both cases.

Now take GetHumanUnitDataBySomeConditions(3, null, null, null, "1,2") with dal.GetDataSet handing back null. Today the condition is false at its first half, the loop is skipped and an empty list comes back. Afterwards the early return produces a new empty list, and GetListFromDataSet is never reached. With a DataSet holding one row, both forms give a list of one. The null filters themselves go to the command untouched, since the dal call does not change.

Releasing the DataSet early is safe only if nobody holds on to it. In these six methods the variable never leaves the method; only the finished list does. A record could in theory keep a reference to its DataRow, but the current-branch query already lives with the same disposal, so the records are probably plain copies of the column values. GetCatcheData is the exception by design: it returns the raw DataSet to its caller, so it must not go near the conversion and stays as it is.

If converting a row throws, the exception still reaches the caller and no partial list is returned, as now. The DataSet of such a failed call is then probably left to the garbage collector, because disposal comes after the conversion. That is no worse than today, and I see no reason to widen this work to cover it.

Several comments stop being true and have to follow. The header says every query method walks the rows itself and singles out the current-branch query as the one that delegates; it should describe the common route and name GetCatcheData as the one that keeps its DataSet undisposed. The constructor comment speaks of casts in every method below, while the row cast will be in the shared conversion. The remark about the same loop as the room lookup above has no loop left to refer to. The note about a null DataSet should say why the test sits in the method.

A test with a stand-in data provider should pin the outcomes rather than the route. For each of the six methods I would check a table of two rows for count and order, and a DataSet without tables for an empty, non-null list. For the two human unit queries I would add the null DataSet and expect an empty list, since that is the case most easily lost. A check that GetCatcheData still hands back a usable DataSet with its rows completes the set.

@@ -1,11 +1,10 @@
 /*
  * Loads department room group item records and returns them as HRDepartmentRoomGroupItemsInfo
- * lists. Each query method passes a command name and its filter arguments to dal.GetDataSet, walks
- * the rows of the first returned table, and converts each row with GetObjectFromDataRow, so a
- * result without tables yields an empty list. Every method depends on the dal field that the
- * constructor assigns. GetCatcheData alone returns the raw DataSet, and
- * GetDataSourceForDepartmentRoomGroupItemByCurrentBranch passes its conversion to the
- * GetListFromDataSet override.
+ * lists. Each query method passes a command name and its filter arguments to dal.GetDataSet and
+ * hands the result to the GetListFromDataSet override, which walks the rows of the first returned
+ * table, converts each row with GetObjectFromDataRow and then disposes the DataSet, so a result
+ * without tables yields an empty list. Every method depends on the dal field that the constructor
+ * assigns. GetCatcheData alone returns the raw DataSet and leaves it undisposed.
  */
 using TalraNo;
 using System.Collections.Generic;
@@ -19,56 +18,28 @@
 		public HRDepartmentRoomGroupItemsController()
 		{
 			// Binds the inherited dal field to the HRDepartmentRoomGroupItems name and Info type;
-			// the casts in every method below rely on rows mapping to that type.
+			// the row cast in GetListFromDataSet relies on rows mapping to that type.
 			dal = new DALBaseProvider("HRDepartmentRoomGroupItems", typeof(HRDepartmentRoomGroupItemsInfo));
 		}
 		public List<HRDepartmentRoomGroupItemsInfo> GetDepartmentRoomGroupItemByDepartmentRoomID(int DepartmentRoomID)
 		{
 			var dsDepartmentRoomGroupItem = dal.GetDataSet("GetDepartmentRoomGroupItemByDepartmentRoomID", DepartmentRoomID);
-			List<HRDepartmentRoomGroupItemsInfo> departmentRoomGroupItemList = new List<HRDepartmentRoomGroupItemsInfo>();
 			// Only the first table is read; when the command returns no tables, the caller gets an
 			// empty list rather than null.
-			if (dsDepartmentRoomGroupItem.Tables.Count > 0)
-			{
-				foreach (DataRow dr in dsDepartmentRoomGroupItem.Tables[0].Rows)
-				{
-					HRDepartmentRoomGroupItemsInfo type = (HRDepartmentRoomGroupItemsInfo)GetObjectFromDataRow(dr);
-					departmentRoomGroupItemList.Add(type);
-				}
-			}
-			return departmentRoomGroupItemList;
+			return (List<HRDepartmentRoomGroupItemsInfo>)GetListFromDataSet(dsDepartmentRoomGroupItem);
 		}
 		public List<HRDepartmentRoomGroupItemsInfo> GetDepartmentRoomGroupItemByDepartmentRoomGroupID(int departmentRoomGroupID)
 		{
-			// Same row-to-object loop as the room lookup above; only the command name and the
-			// filter differ.
+			// Differs from the room lookup above only in the command name and the filter.
 			var dsDepartmentRoomGroupItem = dal.GetDataSet("HRDepartmentRoomGroupItems_GetDepartmentRoomGroupItemByDepartmentRoomGroupID", departmentRoomGroupID);
-			List<HRDepartmentRoomGroupItemsInfo> departmentRoomGroupItemList = new List<HRDepartmentRoomGroupItemsInfo>();
-			if (dsDepartmentRoomGroupItem.Tables.Count > 0)
-			{
-				foreach (DataRow dr in dsDepartmentRoomGroupItem.Tables[0].Rows)
-				{
-					HRDepartmentRoomGroupItemsInfo type = (HRDepartmentRoomGroupItemsInfo)GetObjectFromDataRow(dr);
-					departmentRoomGroupItemList.Add(type);
-				}
-			}
-			return departmentRoomGroupItemList;
+			return (List<HRDepartmentRoomGroupItemsInfo>)GetListFromDataSet(dsDepartmentRoomGroupItem);
 		}
 		public List<HRDepartmentRoomGroupItemsInfo> GetBySomeConditions(int? branchID, int? deparmentID, int? departmentRoomID)
 		{
 			// The nullable filters go to the command in this fixed order: branch, department,
 			// room; how a null filter is treated is left to the named command.
 			var dsDepartmentRoomGroupItem = dal.GetDataSet("HRDepartmentRoomGroupItems_GetBySomeConditions", branchID, deparmentID, departmentRoomID);
-			List<HRDepartmentRoomGroupItemsInfo> departmentRoomGroupItemList = new List<HRDepartmentRoomGroupItemsInfo>();
-			if (dsDepartmentRoomGroupItem.Tables.Count > 0)
-			{
-				foreach (DataRow dr in dsDepartmentRoomGroupItem.Tables[0].Rows)
-				{
-					HRDepartmentRoomGroupItemsInfo type = (HRDepartmentRoomGroupItemsInfo)GetObjectFromDataRow(dr);
-					departmentRoomGroupItemList.Add(type);
-				}
-			}
-			return departmentRoomGroupItemList;
+			return (List<HRDepartmentRoomGroupItemsInfo>)GetListFromDataSet(dsDepartmentRoomGroupItem);
 		}
 		public DataSet GetCatcheData()
 		{
@@ -81,17 +52,13 @@
         int? departmentRoomGroupItemID, int? employeeID, string operationListID)
         {
 			var dsDepartmentRoomGroupItem = dal.GetDataSet("HRDepartmentRoomGroupItems_GetHumanUnitDataBySomeConditions", departmentID, departmentRoomID, departmentRoomGroupItemID, employeeID, operationListID);
-			List<HRDepartmentRoomGroupItemsInfo> departmentRoomGroupItemList = new List<HRDepartmentRoomGroupItemsInfo>();
-			// A null DataSet here also yields an empty list instead of an exception.
-			if (dsDepartmentRoomGroupItem != null && dsDepartmentRoomGroupItem.Tables.Count > 0)
+			// GetListFromDataSet expects a DataSet, so a null one is answered here with an empty
+			// list instead of an exception.
+			if (dsDepartmentRoomGroupItem == null)
 			{
-				foreach (DataRow dr in dsDepartmentRoomGroupItem.Tables[0].Rows)
-				{
-					HRDepartmentRoomGroupItemsInfo type = (HRDepartmentRoomGroupItemsInfo)GetObjectFromDataRow(dr);
-					departmentRoomGroupItemList.Add(type);
-				}
+				return new List<HRDepartmentRoomGroupItemsInfo>();
 			}
-			return departmentRoomGroupItemList;
+			return (List<HRDepartmentRoomGroupItemsInfo>)GetListFromDataSet(dsDepartmentRoomGroupItem);
 		}
 
 		public List<HRDepartmentRoomGroupItemsInfo> GetHumanUnitDataByOperationAndSomeConditions(int? departmentID, int? departmentRoomID,
@@ -101,31 +68,17 @@
 			// command name differs.
 			var dsDepartmentRoomGroupItem = dal.GetDataSet("HRDepartmentRoomGroupItems_GetHumanUnitDataByOperationAndSomeConditions", departmentID, departmentRoomID,
 				departmentRoomGroupItemID, employeeID, operationListID);
-			List<HRDepartmentRoomGroupItemsInfo> departmentRoomGroupItemList = new List<HRDepartmentRoomGroupItemsInfo>();
-			if (dsDepartmentRoomGroupItem != null && dsDepartmentRoomGroupItem.Tables.Count > 0)
+			if (dsDepartmentRoomGroupItem == null)
 			{
-				foreach (DataRow dr in dsDepartmentRoomGroupItem.Tables[0].Rows)
-				{
-					HRDepartmentRoomGroupItemsInfo type = (HRDepartmentRoomGroupItemsInfo)GetObjectFromDataRow(dr);
-					departmentRoomGroupItemList.Add(type);
-				}
+				return new List<HRDepartmentRoomGroupItemsInfo>();
 			}
-			return departmentRoomGroupItemList;
+			return (List<HRDepartmentRoomGroupItemsInfo>)GetListFromDataSet(dsDepartmentRoomGroupItem);
 		}
 
 		public List<HRDepartmentRoomGroupItemsInfo> GetAllDepartmentRoomGroupItemList()
 		{
 			DataSet ds = dal.GetDataSet("HRDepartmentRoomGroupItems_SelectAll");
-			var lstGroupItems = new List<HRDepartmentRoomGroupItemsInfo>();
-			// Without braces, the foreach is the whole body of this if, so a result without tables
-			// goes straight to the return.
-			if (ds.Tables.Count > 0)
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-					HRDepartmentRoomGroupItemsInfo info = (HRDepartmentRoomGroupItemsInfo)GetObjectFromDataRow(dr);
-					lstGroupItems.Add(info);
-				}
-			return lstGroupItems;
+			return (List<HRDepartmentRoomGroupItemsInfo>)GetListFromDataSet(ds);
 		}
 		public List<HRDepartmentRoomGroupItemsInfo> GetDataSourceForDepartmentRoomGroupItemByCurrentBranch(int userID, string moduleName
 			, string dataViewPermissionType, int branchID)
